The department tree endpoint always returns the whole organisation, starting from the department whose code is "1" and recursing to the bottom. A client that only needs one branch, such as a picker that opens a single department or loads the tree a level at a time, still has to download and walk every department. I want callers to be able to ask for the tree from a department of their choice and to cap how many levels come back. When children are cut off by that cap, each node should still tell the client whether it has more underneath. Calls that pass nothing must behave as today.

Today GetDepartmentTreeList takes no arguments. It loads every OR_Department row and hands them to Resolver with a root filter hard-wired to `p.Code == "1"`. Resolver then recurses without limit: for each matched department it rescans the list for rows whose CodeDepartment equals that department's Code and builds their subtrees first. The result is always the full tree from the fixed root. The endpoint cannot start anywhere else, and it has no notion of depth.

The need follows from that. A UI that shows one branch, or expands nodes lazily, gets the entire nested structure every time. With the hard-coded root it also cannot ask for a subtree at all. Limiting depth on its own is not enough for lazy loading. A node whose children were dropped looks exactly like a leaf, because Resolver gives leaves an empty list rather than null. The client needs a separate signal that more lies below.

I will add two optional simple-typed parameters to the action, `rootCode` and `maxDepth`. Under ApiController, simple types bind from the query string, so existing callers that post with no body and no query still bind, with null and 0. I considered a body parameter class like GetDataListParam. For a complex type the framework infers a body source, and an empty body could then be rejected, which would break the current no-argument calls. Query parameters avoid that. A blank or whitespace `rootCode` falls back to "1", and a non-blank one is trimmed. A `maxDepth` of 0 or less means no limit, so the default reproduces today's output.

Resolver gains a `level` argument and the `maxDepth` value. The root call passes level 1, and each recursive call passes level + 1. When maxDepth is positive and the current level has reached it, the node is truncated. Its children list stays empty, not null, which keeps the promise the existing comment makes about leaves. Recursion stops there, so the deeper rescans are skipped. This changes depth only. The quadratic rescanning for the levels that are built stays as it is, and I will not touch it in this change.

TreeDto gets a `hasChildren` boolean. For a truncated node it comes from one scan, `departments.Any(p => p.CodeDepartment == item.Code)`. For a fully built node it is simply `children.Count > 0`, so no extra scan is needed. Clients see one extra JSON field. The existing fields keep their names and values, so old clients should ignore it.

Take rows "1" (no parent), "101" with CodeDepartment "1", and "10101" with CodeDepartment "101". Today any call returns node 1 containing 101 containing 10101, with no hasChildren field. After the change, a call with no arguments returns the same nesting, with hasChildren true on 1 and 101 and false on 10101. A call with rootCode "101" and maxDepth 1 returns a single node 101 whose parentsCode is "1", whose children are an empty list, and whose hasChildren is true. A rootCode that matches no department gives an empty list through ResultData.Success, the same way a root with a null Code does today. I will extend that comment to say so.

Some comments around the root call become wrong and need fixing. The one saying the filter keeps only Code "1" has to mention rootCode. Resolver's summary has to describe the level and depth-limit behaviour. The endpoint also gets param docs that explain the defaults. Nothing else in the file calls Resolver, so changing its signature is contained. The GetDataList and ChangeSales paths are untouched.

A test should pin down four things. No arguments returns a tree identical in shape to today's. maxDepth 1 returns only the root, with empty children and a correct hasChildren. maxDepth 2 on the three-level example stops at 101, which reports hasChildren true. A negative maxDepth behaves like 0. One more case should give a whitespace-only rootCode and check that it resolves to the "1" root rather than to no match.

@@ -29,9 +29,11 @@
         /// <summary>
         /// 获取部门树
         /// </summary>
+        /// <param name="rootCode">Code of the department the tree starts from; blank means "1".</param>
+        /// <param name="maxDepth">Number of levels to return, counting the root as level 1; 0 or less means no limit.</param>
         [HttpPost]
         [Route("GetDepartmentTreeList")]
-        public Object GetDepartmentTreeList()
+        public Object GetDepartmentTreeList(string? rootCode = null, int maxDepth = 0)
         {
             //使用lamada的方式构建数据：部门树结构要继续往下追噢，所以要么多种嵌套获取方式不可取，所以找到递归函数下入手
             try
@@ -41,12 +43,14 @@
                 {
                     //获取全部
                     var list = dbContext.Queryable<OR_Department>().ToList();
-                    // The root filter keeps only the department whose Code is "1", so the tree
-                    // starts from that department. For example, a row with Code "101" and
-                    // CodeDepartment "1" becomes one of its children.
-                    var treeList = Resolver(list, (p) => p.Code == "1");//第一个级别，我拿code=1通过code能匹配起来，父亲级别的code可以拿临时的表吧，给了他一个“1”
-                    // A null Code on the root leaves treeList empty, and Success then returns an
-                    // empty list.
+                    // The root filter keeps only the department whose Code equals rootCode, or "1"
+                    // when the caller gives none, so the tree starts from that department. For
+                    // example, a row with Code "101" and CodeDepartment "1" becomes one of the
+                    // children of the default root.
+                    string root = string.IsNullOrWhiteSpace(rootCode) ? "1" : rootCode.Trim();
+                    var treeList = Resolver(list, (p) => p.Code == root, 1, maxDepth);//第一个级别，我拿code=1通过code能匹配起来，父亲级别的code可以拿临时的表吧，给了他一个“1”
+                    // A null Code on the root, or a rootCode that matches no department, leaves
+                    // treeList empty, and Success then returns an empty list.
                     return ResultData.Success(treeList);
                 }
             }
@@ -60,19 +64,28 @@
         /// <summary>
         /// Builds the tree depth-first by rescanning the full department list for each node, so the
         /// cost grows with the square of the row count. Each department whose CodeDepartment equals
-        /// the current node's Code becomes one of that node's children.
-        /// </summary>
-        private List<TreeDto> Resolver(List<OR_Department> departments, Func<OR_Department, bool> where)
+        /// the current node's Code becomes one of that node's children. level is the depth of the
+        /// nodes matched by where, starting at 1 for the root; when maxDepth is positive, nodes at
+        /// that level get no children but still report through hasChildren whether they have any.
+        /// </summary>
+        private List<TreeDto> Resolver(List<OR_Department> departments, Func<OR_Department, bool> where, int level, int maxDepth)
         {
             List<TreeDto> list = new List<TreeDto>();
             foreach (var item in departments.Where(where))
             {
-                // The children are built before the parent node is added, so a leaf department
-                // gets an empty list rather than null.
-                var children = Resolver(departments, (p) => p.CodeDepartment == item.Code);
+                // Once the depth limit is reached the recursion stops here.
+                bool truncated = maxDepth > 0 && level >= maxDepth;
+                // The children are built before the parent node is added, so a leaf department,
+                // or a node cut off by the depth limit, gets an empty list rather than null.
+                var children = truncated
+                    ? new List<TreeDto>()
+                    : Resolver(departments, (p) => p.CodeDepartment == item.Code, level + 1, maxDepth);
+                bool hasChildren = truncated
+                    ? departments.Any(p => p.CodeDepartment == item.Code)
+                    : children.Count > 0;
                 // A null parent code is turned into an empty string, so clients always receive a
                 // string in parentsCode.
-                list.Add(new TreeDto { parentsCode= item.CodeDepartment ?? "",name = item.Name, id = item.Code, children = children });
+                list.Add(new TreeDto { parentsCode= item.CodeDepartment ?? "",name = item.Name, id = item.Code, children = children, hasChildren = hasChildren });
             }
             return list;
         }
@@ -87,6 +100,8 @@
             public string id { get; set; }
             public string name { get; set; }
             public List<TreeDto> children { get; set; }
+            // True when the department has sub-departments, even if children was cut off by maxDepth.
+            public bool hasChildren { get; set; }
         }
 
         /// <summary>
